When the mouse is locked for mouse-look, the axis maps always get the raw pixel offset from the screen centre. There is no way to make look speed faster or slower without rescaling in every consumer. Add a mouse sensitivity setting that defaults to today's behaviour.

In `Update`, `x` and `y` start as the cursor's window coordinates. When `IsLocked` is true, the back buffer centre is subtracted from them and the cursor is warped back to the centre. The resulting offsets go straight into every `MouseAxisMap` state as a `Vector2`. How far the view turns for a given hand movement is therefore fixed by pixel counts. Any game that wants an adjustable look speed has to scale the vector itself wherever it reads the binding. A device-level setting is the natural home, because `IsLocked` is already configured there.

I want to add a `Sensitivity` property backed by a field initialised to 1f, so existing callers see no change. The factor is applied right after the centre is subtracted, and only inside the `IsLocked` branch. Scaling absolute window coordinates when unlocked would make them wrong as positions, so unlocked values stay untouched. Applying it in that branch also means the scroll wheel and button maps are unaffected. I considered scaling inside the `MouseAxisMap` case instead. That would scale unlocked coordinates too, so the branch is the better place. The centre values passed to `SetPosition` are computed before the scaling and stay unscaled, so cursor recentring is unchanged.

Take a 1280x720 back buffer with the cursor at (650,355) and the mouse locked. Today the axis map gets (10,-5). With `Sensitivity` at 0.5 it gets (5,-2.5), and at the default of 1 it is still (10,-5). With the mouse unlocked, the same cursor reports (650,355) whatever the sensitivity. A negative value flips both axes and zero freezes the axis. I leave both as the caller's choice rather than clamping, and the property comment says so for the negative case. The explanatory comment above `float x` describes the locked offsets, so it has to mention the scaling.

A test should check three things. With the default, locked offsets match the current values. A factor of 0.5 halves both components. Unlocked coordinates ignore the factor.

@@ -15,6 +15,18 @@
         /// The locked mouse attribute
         /// </summary>
         public bool IsLocked { get; set; }
+
+        private float sensitivity = 1f;
+        /// <summary>
+        /// Scale applied to the axis offsets while the mouse is locked. Defaults to 1, which
+        /// leaves the offsets unchanged. A negative value inverts both axes. Has no effect on
+        /// the absolute coordinates reported while unlocked.
+        /// </summary>
+        public float Sensitivity
+        {
+            get { return sensitivity; }
+            set { sensitivity = value; }
+        }
         #endregion
 
         #region Constructors
@@ -106,7 +118,8 @@
 
                 // When unlocked, these are absolute window coordinates. When locked, they become
                 // offsets from the back buffer centre. For example, on a 1280x720 buffer the
-                // centre is (640,360), so a cursor at (650,355) gives (10,-5).
+                // centre is (640,360), so a cursor at (650,355) gives (10,-5). Locked offsets are
+                // then multiplied by Sensitivity, so a sensitivity of 0.5 gives (5,-2.5).
                 float x = mouse.X;
                 float y = mouse.Y;
                 int centerX, centerY;
@@ -120,6 +133,10 @@
                     // Get mouse distance from center
                     x -= centerX;
                     y -= centerY;
+
+                    // Scale the offsets by the configured sensitivity
+                    x *= Sensitivity;
+                    y *= Sensitivity;
 
                     // Reset the mouse to the center
                     Microsoft.Xna.Framework.Input.Mouse.SetPosition(centerX, centerY);
